The tag entity publishes a fixed set of standard tag names, but only as separate constants. Nothing can say whether a given tag carries one of them, and the whole set cannot be listed, so each caller has to keep its own copy and decide for itself how to treat "orgunit" against "OrgUnit".

Let callers list the standard names, look up any name regardless of letter case and get back the standard spelling, and ask a tag the same question directly. Custom names must remain fully allowed, and what is stored or mapped for a tag must not change.

The present code offers the standard names as string constants inside StandardTagNames, and its own comment admits the limit: nothing in this class checks TagName against them. A constant is useful when I already know which name I want, for example to find the Department tag. It does not help with the opposite question, where I hold a tag and want to know whether its name belongs to the standard set. Today that takes one comparison per constant in the calling code, and that list silently goes stale whenever a constant is added.

The second half of the problem is letter case. TagName is a free string, so a tag called "orgunit" is perfectly possible. A plain comparison with StandardTagNames.OrgUnit gives false for it, although a person would read it as the same tag. The comment on TagName says it follows SubscriptionId in a unique index, and under a case-insensitive database collation, which is probably what is in use, "orgunit" and "OrgUnit" would collide there for one subscription. Treating them as one standard name therefore fits the data better than treating them as two. I choose OrdinalIgnoreCase because the names are plain ASCII identifiers and the answer should not depend on the culture of the server.

The knowledge belongs next to the constants, so StandardTagNames gets All, a read-only collection of the ten names in declaration order, and Find, which walks that collection and returns the matching constant or null. Returning the constant rather than a bool is deliberate: a caller that groups or labels tags wants "OrgUnit" whatever spelling was typed, and null already says that the name is a custom one. On the entity itself GetStandardTagName passes TagName to Find, and IsStandardTag turns the result into a yes or no.

Two examples show the difference. For a tag whose TagName is "orgunit", a plain check available now, equality with StandardTagNames.OrgUnit, yields false; with the new code Find returns "OrgUnit" and IsStandardTag returns true. For a tag named "CostCentre" there is today no single expression that says it is custom; with the new code GetStandardTagName returns null and IsStandardTag returns false, while TagName itself still reads "CostCentre".

I considered enforcing or normalising names when a tag is built from an ITagInfo, since that constructor already adjusts CreatedTime after the mapping. I reject that. The data context's AddTag builds its row through this constructor, so rewriting the name there would change what gets saved, and rejecting unknown names would break every custom tag. Classification has to be a question the caller asks, not something that happens to the data.

I also prefer methods to properties on the entity. The class is an Entity Framework row, and DataMapper.Map copies an input onto it, probably by matching property names. A new property would raise the question of whether it becomes a column or takes part in the mapping, and would need an attribute to settle the first point. A method raises neither question. The price is that Entity Framework cannot translate it to SQL, so it only works on tags already loaded; I say so in the comment, because a call inside a database query would compile and then fail at run time.

For the collection I use ReadOnlyCollection built by Array.AsReadOnly, rather than a public array, because a shared static array could have its elements overwritten by any caller. It needs one more import, System.Collections.ObjectModel. The list repeats the constants by hand. Reflection over the fields would avoid the repetition, but it is heavy for ten fixed strings and would pick up any unrelated constant added later, so a comment reminding the next person to extend both is the simpler trade.

The edge cases are few. A null TagName, which a freshly constructed tag has, matches nothing and gives null and false without throwing, since the static string.Equals accepts null. An empty name behaves the same way. Surrounding spaces are not trimmed, so " Team" counts as custom; stripping them would claim a match for a name that is stored differently. The comments on the constants and on TagName also need to change, as the first one becomes false and the second is where a reader would wonder whether names are restricted.

Tests should pin down that Find returns each member of All for itself, for its upper-case form and for its lower-case form, and that it returns null for null, an empty string, "CostCentre" and " Team". One test should compare All with the string constants declared in StandardTagNames, which catches a constant added without its entry. Another should build a tag named "orgunit", ask both questions, and confirm that TagName keeps its original spelling afterwards.

@@ -1,12 +1,13 @@
 /*
  * Entity row for a tag within a subscription, holding a name and a value, and reached from
  * resource groups and VM configs through their join rows. Both constructors stamp CreatedTime with
- * the current UTC time.
+ * the current UTC time. A tag can also tell whether its name is one of the standard tag names.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,8 +20,8 @@
         public static class StandardTagNames
         {
             /// <summary>
-            /// Fixed tag names offered to callers as constants; nothing in this class checks
-            /// TagName against them.
+            /// Fixed tag names offered to callers as constants. TagName may hold any other name
+            /// as well; Find below tells whether a name is one of these.
             /// </summary>
             public const string OrgUnit = "OrgUnit";
             public const string Department = "Department";
@@ -32,6 +33,33 @@
             public const string ApplicationTier = "ApplicationTier";
             public const string ApplicationComponent = "ApplicationComponent";
             public const string EnvironmentClassification = "EnvironmentClassification";
+
+            /// <summary>
+            /// All the names above, in the order they are declared. A new constant has to be added
+            /// here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                OrgUnit, Department, Team, SubTeam, Project,
+                ApplicationGroup, Application, ApplicationTier, ApplicationComponent,
+                EnvironmentClassification
+            });
+
+            /// <summary>
+            /// Returns the standard spelling of the given name, ignoring letter case, or null when
+            /// it is not a standard tag name.
+            /// </summary>
+            public static string Find(string tagName)
+            {
+                foreach (string standardName in All)
+                {
+                    if (string.Equals(standardName, tagName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return standardName;
+                    }
+                }
+                return null;
+            }
         }
 
         [Key]
@@ -43,6 +71,7 @@
         /// <summary>
         /// TagName is in two indexes: IX_TagName, which is not unique, and
         /// IX_TagSubscriptionIdTagName, where it follows SubscriptionId and is marked unique here.
+        /// It is not limited to the standard tag names; see GetStandardTagName.
         /// </summary>
         [MaxLength(512)]
         [Index("IX_TagName", IsUnique = false)]
@@ -78,5 +107,22 @@
             // UTC time.
             CreatedTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the standard spelling of this tag's name, or null for a custom tag. TagName is
+        /// left as it is. For loaded tags only: it cannot be translated into a database query.
+        /// </summary>
+        public string GetStandardTagName()
+        {
+            return StandardTagNames.Find(TagName);
+        }
+
+        /// <summary>
+        /// True when this tag's name is a standard tag name. For loaded tags only, as above.
+        /// </summary>
+        public bool IsStandardTag()
+        {
+            return GetStandardTagName() != null;
+        }
     }
 }
